When the background image settings have "preserve aspect ratio" switched on and I choose a new picture, the ratio label changes to the new picture's shape but the width and height keep their old values. The picture is then placed stretched until I retype one of the sizes. With the option on, choosing a picture should leave the size in the picture's own proportions, keeping the width I already have wherever the allowed sizes permit. With the option off, or with no width entered, the sizes should stay as they are. Typing a width or height should work as it does today.

Choosing a background picture updates imageAspectRatio from the picture's pixel width over its height, and the label then prints that number. Nothing in that stretch touches the two size boxes. If the user has the aspect ratio preserved, the dialog now promises one shape in the label while the boxes may describe another, and whatever is saved from them is probably stretched.

The existing coupling between the boxes cannot close this gap by itself. KeepAspect returns unless the box that changed contains the focus, which is right for its purpose: only a size the user enters should drive the other one. Picking a file changes neither box, and the focus at that moment is probably on the button that opened the picker. Raising a ValueChanged event artificially, or moving the focus into the width box to get past the guard, would be a trick that depends on event order. Loosening the guard is worse, because values written from code would then start driving each other.

So I want a separate step that runs once the new ratio is known, and only when imagePreserveAspectRatio is checked. It keeps the width and derives the height. Keeping the width is a choice, but a natural one: it is one dimension the user has already set, and the ratio is width over height, so a single division gives the answer. With the option off, the step is never called and the boxes stay independent.

Take a width of 400 and a height of 100, and a picture of 1600 by 1200 pixels. At present the ratio becomes 1.3333…, the label shows 1.33333, and the boxes still say 400 and 100, which is a ratio of 4. With the new step the height becomes 300, provided its box accepts that value, and the width stays 400. The label reads the same in both cases; what changes is that the boxes now agree with it.

Limits need more care than they get while typing. A NumericUpDown throws when it is given a value outside its Minimum and Maximum, so the height has to be clamped. But clamping alone would quietly bring the distortion back. Suppose the width is 400, the picture is 100 by 1600 pixels, and the height box stops at 5000. The ratio is 0.0625, so the wanted height is 6400 and only 5000 fits. In that case I recompute the width from the height that was possible, giving 312.5, and the proportions survive. That width is clamped too, so for an extreme picture where neither box can follow, the result is the nearest permitted size and not an exception.

A width of zero says nothing about the intended size, and deriving from it would only flatten an existing height, so the step returns and leaves both boxes alone. The ratio itself needs no guard here, since it has just come from a loaded picture, whose width and height are both positive. The NaN, infinity and zero checks in KeepAspect stay where they are, because its factor can be used before any picture has been chosen.

Writing two boxes from code raises their ValueChanged handlers, so the step sets resizingImage around its writes, the same flag KeepAspect already uses. The comments that describe that flag as belonging to KeepAspect alone have to widen. The clamp is now wanted in three assignments, so I move it into one small helper and have KeepAspect use it with the same arithmetic and bounds. A typed width of 300 at a ratio of 1.5 still gives a height of 200, and a typed size whose partner hits a limit is still simply clamped.

A test should pin the 400 by 100 case becoming 400 by 300, the limited case shrinking the width, and the zero width leaving both boxes untouched. It should also check that an unchecked option changes no size. The picker is modal, so such a test probably sets the ratio and boxes and invokes the sizing step directly, leaving the unchecked case to a manual check.

@@ -25,8 +25,9 @@
     /// <summary>The handlers the designer code wires.</summary>
     public partial class SYRITIACommonPropertiesDialog {
         /// <summary>
-        /// This is set while KeepAspect writes the other size box. That box's ValueChanged handler
-        /// then returns at once instead of writing back to the first box.
+        /// This is set while the dialog itself writes a size box, in KeepAspect or in
+        /// FitSizeToImage. That box's ValueChanged handler then returns at once instead of writing
+        /// to the other box.
         /// </summary>
         private bool resizingImage;
 
@@ -262,19 +263,22 @@
                 // shows as 1.33333.
                 imageAspectRatio = (double)image.Width / image.Height;
             }
+            // With the aspect ratio kept, the size boxes take the new picture's shape at once.
+            // Otherwise they stay as the user left them.
+            if (imagePreserveAspectRatio.Checked) FitSizeToImage();
             imageAspectRatioLabel.Text = imageAspectRatio.ToString("###0.0####");
         }
 
         /// <summary>With the aspect ratio kept, a width the user enters sets the height and a height the width.</summary>
         private void KeepAspect(NumericUpDown changed, NumericUpDown other, double factor) {
-            // The handler acts only for the box that has focus, and not while loading or while
-            // KeepAspect itself is writing. A zero, negative, NaN or infinite factor, such as 1
-            // divided by a ratio of 0, leaves the other box alone.
+            // The handler acts only for the box that has focus, and not while loading or while the
+            // dialog itself is writing a size box. A zero, negative, NaN or infinite factor, such
+            // as 1 divided by a ratio of 0, leaves the other box alone.
             if (resizingImage || loading || !changed.ContainsFocus || !imagePreserveAspectRatio.Checked || double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0) return;
             resizingImage = true;
             // With a ratio of 1.5, a width of 300 sets the height to 300 × (1 / 1.5) = 200. The
             // result is clamped to the other box's Minimum and Maximum.
-            other.Value = Math.Max(other.Minimum, Math.Min(other.Maximum, (decimal)((double)changed.Value * factor)));
+            other.Value = SizeWithin(other, (double)changed.Value * factor);
             resizingImage = false;
         }
 
@@ -289,6 +293,28 @@
             // 100 give 4. With a height of zero, the previous ratio is kept.
             if (imagePreserveAspectRatio.Checked && imageHeight.Value > 0) imageAspectRatio = (double)imageWidth.Value / (double)imageHeight.Value;
             imageAspectRatioLabel.Text = imageAspectRatio.ToString("###0.0####");
+        }
+
+        /// <summary>The size clamped to the box's range, because NumericUpDown throws on values outside it.</summary>
+        private static decimal SizeWithin(NumericUpDown box, double size) => Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)size));
+
+        /// <summary>
+        /// Gives the size boxes the shape of the picture just chosen. The width is kept and the
+        /// height follows it, unless the height box cannot hold the result.
+        /// </summary>
+        private void FitSizeToImage() {
+            // A width of zero gives nothing to work the height out from, so both boxes are left
+            // alone.
+            if (imageWidth.Value <= 0) return;
+            // With a ratio of 1.3333…, a width of 400 gives a height of 300.
+            double wanted = (double)imageWidth.Value / imageAspectRatio;
+            decimal height = SizeWithin(imageHeight, wanted);
+            resizingImage = true;
+            imageHeight.Value = height;
+            // A clamped height no longer matches the width. The width is then worked out again from
+            // the height that was possible, so the picture keeps its shape.
+            if (height != (decimal)wanted) imageWidth.Value = SizeWithin(imageWidth, (double)height * imageAspectRatio);
+            resizingImage = false;
         }
 
         private Guid LibraryObjectGuid() {
